HTML zone templates treat every parameter as free text. The colour parameters (renk, zemin, fiyat_renk) and the countdown's target date (hedef) accept anything that is stored. A value like "kırmızı", 3 or "31.12.2026 23:59" is handed to the page as is, and the zone then shows wrong colours or a broken countdown. The catalog should say which parameters are colours and which are dates, so the configuration screen can offer the right input. When stored values are read back, a colour or date that does not fit its kind should fall back to the template's default. Plain text parameters must behave exactly as today.

Today `TemplateParam` carries only a key and a default string. `ReadParams` starts from the defaults in a case-insensitive dictionary. It then copies every stored property over them, taking string values through `GetString()` and anything else through its raw JSON text. Nothing checks what the value looks like. The catalog knows perfectly well that "renk" is a colour and "hedef" is a date, but it has no way to say so. That knowledge is lost, and a bad value goes straight into the template.

Two examples show this. For the clock template with stored JSON {"renk":"kırmızı"}, `ReadParams` now returns renk = "kırmızı". For the countdown with {"hedef":"31.12.2026 23:59","renk":3}, it returns hedef = "31.12.2026 23:59" and renk = "3", which is the existing "3 becomes "3"" behaviour. The page probably cannot use any of these. After the change, the first case yields renk = "#e5e7eb". The second yields hedef = "2026-12-31T23:59" and renk = "#fbbf24", the defaults from the catalog. A well-formed value still wins. {"Renk":"#abc"} overwrites the clock default, because the short "#rgb" form is accepted and key matching stays case-insensitive.

I give each parameter a kind: Text, Color or DateTime. It goes on the record as a third positional parameter that defaults to Text. That keeps every existing two-argument construction compiling and behaving the same. This matters because the graphic template catalog builds `TemplateParam(p.Key, p.Default)` from its own parameters and passes them through `ReadParams`. With the default of Text, those values are never checked, so that path returns exactly what it returns today. The HTML API calls `ReadParams` with the real catalog template, and that is where the new fallback takes effect.

I considered a separate lookup table keyed by parameter name, for example treating every "renk" as a colour. That would split the truth across two places and guess from names. "zemin" and "fiyat_renk" would need special cases anyway. Putting the kind next to the default in the catalog entry keeps one source per template. The configuration screen can then read `Kind` to choose a colour picker or a datetime-local input instead of a text box. I keep the order of parameters in every entry exactly as it is. Only the colour and date entries gain a kind, and a few long lines are split. So `DefaultParamsJson` still serialises the same keys, defaults and order.

The checks are deliberately narrow. A colour must be "#" followed by three or six hex digits, which matches every default in the catalog. A date must parse exactly as "yyyy-MM-ddTHH:mm", the format of the countdown default and of a datetime-local input, or the same with seconds. I use the invariant culture so a server locale cannot change the outcome. `DateTime.TryParseExact` needs `System.Globalization`, so that import is added. `Uri.IsHexDigit` and the LINQ calls are already available. I make the check a public static method on the catalog so the configuration screen can reject a bad value before saving it, using the same rule that reading applies. Inside the catalog class, `DateTime` still resolves to `System.DateTime`, because the enum member is scoped to its enum.

In `ReadParams` I build a second case-insensitive dictionary from key to kind beside the defaults. Inside the loop, I compute the value exactly as before. If the key is known to the template and the value fails its kind, the stored value is skipped and the default stays. Keys the template does not know are still copied through untouched, as the existing comment promises. That comment stays true, and I add one explaining the fallback. The Turkish summary of `ReadParams` already says malformed JSON falls back to defaults. I extend it to say that values which do not fit their kind fall back too, since callers now see that difference.

There are some edge cases. An empty string for a colour fails the check and yields the default. An empty value in a text field such as "durum" or "logo_url" is still kept. If the JSON repeats a key in different casing, for example a valid "renk" and then an invalid "Renk", the invalid one is skipped and the earlier valid value stays. That seems better than losing it. A JSON null for a colour arrives as an empty string through `ToString()` and falls back to the default. Malformed JSON and non-object roots behave exactly as now, because those checks come before the loop.

A test should pin down several things. Valid long and short hex colours overwrite the default, and names, numbers and a missing "#" do not. Both date forms are accepted and a dotted local format is rejected. Text parameters and unknown keys pass through unchanged. A template built with two-argument params returns the stored values verbatim. `DefaultParamsJson` output is unchanged for every catalog entry.

@@ -1,8 +1,20 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace LedPlayer.Web.Services;
 
-public sealed record TemplateParam(string Key, string Default);
+/// <summary>Parametrenin değer türü; yapılandırma ekranı uygun giriş alanını, ReadParams da
+/// doğrulamayı buna göre seçer. Text her değeri kabul eder.</summary>
+public enum TemplateParamKind
+{
+    Text,
+    /// <summary>"#rgb" ya da "#rrggbb" biçiminde renk.</summary>
+    Color,
+    /// <summary>"yyyy-MM-ddTHH:mm" biçiminde yerel tarih-saat (saniyeli hali de olur).</summary>
+    DateTime,
+}
+
+public sealed record TemplateParam(string Key, string Default, TemplateParamKind Kind = TemplateParamKind.Text);
 
 public sealed record HtmlTemplate(string Key, string File, bool NeedsRows, IReadOnlyList<TemplateParam> Params);
 
@@ -19,31 +31,37 @@
     public static readonly IReadOnlyList<HtmlTemplate> All =
     [
         new("clock", "clock.html", false,
-            [new TemplateParam("renk", "#e5e7eb")]),
+            [new TemplateParam("renk", "#e5e7eb", TemplateParamKind.Color)]),
         new("countdown", "countdown.html", false,
             [new TemplateParam("etiket", "KALAN SÜRE"),
-             new TemplateParam("hedef", "2026-12-31T23:59"),
-             new TemplateParam("renk", "#fbbf24")]),
+             new TemplateParam("hedef", "2026-12-31T23:59", TemplateParamKind.DateTime),
+             new TemplateParam("renk", "#fbbf24", TemplateParamKind.Color)]),
         new("scoreboard", "scoreboard.html", false,
             [new TemplateParam("ev", "EV"), new TemplateParam("ev_skor", "0"),
              new TemplateParam("dep", "DEPLASMAN"), new TemplateParam("dep_skor", "0"),
-             new TemplateParam("alt_metin", "1. YARI"), new TemplateParam("renk", "#ffffff")]),
+             new TemplateParam("alt_metin", "1. YARI"),
+             new TemplateParam("renk", "#ffffff", TemplateParamKind.Color)]),
         new("weather", "weather.html", false,
             [new TemplateParam("sehir", "İSTANBUL"), new TemplateParam("sicaklik", "--"),
              new TemplateParam("birim", "°C"), new TemplateParam("durum", ""),
-             new TemplateParam("alt_metin", ""), new TemplateParam("renk", "#38bdf8")]),
+             new TemplateParam("alt_metin", ""),
+             new TemplateParam("renk", "#38bdf8", TemplateParamKind.Color)]),
         new("news", "news.html", true, // veri satırları gerekir
             [new TemplateParam("baslik", "HABER"),
-             new TemplateParam("bos_metin", "Veri yok"), new TemplateParam("renk", "#f87171")]),
+             new TemplateParam("bos_metin", "Veri yok"),
+             new TemplateParam("renk", "#f87171", TemplateParamKind.Color)]),
         new("pricelist", "pricelist.html", true, // fiyat satırları gerekir
             [new TemplateParam("baslik", "MENÜ"), new TemplateParam("bos_metin", "Veri yok"),
-             new TemplateParam("renk", "#2dd4bf"), new TemplateParam("fiyat_renk", "#fbbf24")]),
+             new TemplateParam("renk", "#2dd4bf", TemplateParamKind.Color),
+             new TemplateParam("fiyat_renk", "#fbbf24", TemplateParamKind.Color)]),
         new("sponsor", "sponsor.html", false,
             [new TemplateParam("metin", "SPONSORUMUZ"), new TemplateParam("logo_url", ""),
-             new TemplateParam("renk", "#ffffff"), new TemplateParam("zemin", "#000000")]),
+             new TemplateParam("renk", "#ffffff", TemplateParamKind.Color),
+             new TemplateParam("zemin", "#000000", TemplateParamKind.Color)]),
         new("announcement", "announcement.html", false,
-            [new TemplateParam("metin", "DUYURU METNİ"), new TemplateParam("renk", "#ffffff"),
-             new TemplateParam("zemin", "#000000")]),
+            [new TemplateParam("metin", "DUYURU METNİ"),
+             new TemplateParam("renk", "#ffffff", TemplateParamKind.Color),
+             new TemplateParam("zemin", "#000000", TemplateParamKind.Color)]),
     ];
 
     /// <summary>
@@ -57,13 +75,29 @@
     public static string DefaultParamsJson(HtmlTemplate t) =>
         JsonSerializer.Serialize(t.Params.ToDictionary(p => p.Key, p => p.Default));
 
+    private static readonly string[] DateTimeFormats = ["yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"];
+
+    /// <summary>Değerin parametre türüne uyup uymadığını söyler; Text her değeri kabul eder.
+    /// Yapılandırma ekranı kaydetmeden önce aynı kuralı kullanabilsin diye açıktır.</summary>
+    public static bool IsValidValue(TemplateParamKind kind, string value) => kind switch
+    {
+        TemplateParamKind.Color =>
+            value.Length is 4 or 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit),
+        TemplateParamKind.DateTime =>
+            DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _),
+        _ => true,
+    };
+
     /// <summary>Saklanan ParamsJson'dan parametreleri okur; boşsa varsayılan değerlerle. Bozuk JSON
-    /// da varsayılana düşer — yapılandırma ekranı her zaman tam bir parametre seti gösterebilsin.</summary>
+    /// da varsayılana düşer — yapılandırma ekranı her zaman tam bir parametre seti gösterebilsin.
+    /// Türüne uymayan renk ya da tarih değerleri de varsayılanda kalır.</summary>
     public static Dictionary<string, string> ReadParams(HtmlTemplate t, string? json)
     {
         // Case-insensitive, so a stored "Renk" overwrites the "renk" default instead of sitting
         // beside it.
         var values = t.Params.ToDictionary(p => p.Key, p => p.Default, StringComparer.OrdinalIgnoreCase);
+        var kinds = t.Params.ToDictionary(p => p.Key, p => p.Kind, StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(json)) return values;
         try
         {
@@ -75,9 +109,15 @@
             // Stored keys unknown to the template are kept too. Non-string values keep their raw
             // JSON text, so 3 becomes "3".
             foreach (var p in doc.RootElement.EnumerateObject())
-                values[p.Name] = p.Value.ValueKind == JsonValueKind.String
+            {
+                var value = p.Value.ValueKind == JsonValueKind.String
                     ? p.Value.GetString() ?? ""
                     : p.Value.ToString();
+                // A known parameter whose value does not fit its kind keeps the default, so a
+                // broken colour or date never reaches the page. Text parameters accept anything.
+                if (kinds.TryGetValue(p.Name, out var kind) && !IsValidValue(kind, value)) continue;
+                values[p.Name] = value;
+            }
         }
         catch (JsonException) { }
         return values;
